Several list and company tests can pass without proving what their names and comments claim. The archive-cascade checks use Assert.All over filtered collections, which passes when nothing matches, so the test stays green even if the filters find no Bright opportunities, sequences or contacts. The defined-list tests only inspect the page that made the change, never what was stored. The nameless-contact test never confirms the contact count stayed the same. The tests should fail when the data they inspect is empty, when changes are not kept, and when a cascade or a rejected add goes wrong.

The most serious weakness is in Archiving_the_company_cascades_and_goes_home. It takes Bright's opportunities by CompanyAggregateID, their sequence instances by OpportunityAggregateID, and the contacts whose OrgCode is "BRIGHT", and passes each filtered sequence to Assert.All. Assert.All succeeds on an empty sequence. If the id comparison never matches, if the sample data changes, or if the archive somehow deletes records instead of flagging them, all three checks still pass. Take a wrong filter as the example. Today opps is an empty list, Assert.All(opps, ...) passes, oppIDs is empty, the sequence filter yields nothing and passes, and the test reports success. Under the new lines, Assert.NotEmpty(opps) fails at once.

So each of the three collections gets materialised once, checked with Assert.NotEmpty, and only then checked with Assert.All. I keep the per-item predicates exactly as they are: IsArchived true, IsActive false, ContactStatus "Archived". The comment above the archive click promises opportunities archived, sequences inactive and contacts archived, so those sets should be non-empty in the sample data. For the contacts this is probably so, because the page shows "Contacts (2)" for Bright just before archiving. For the sequences it follows from the comment, but it still has to be checked against the sample data.

While I am there, I also make sure the cascade does not go too far. The same test renders Acme first and the other test shows "Contacts (2)" for Acme, so Acme has contacts. After Bright is archived, none of the contacts with OrgCode "ACME" may have ContactStatus "Archived". I read the contact repository once and take both subsets from that one list. A null status on an Acme contact still passes Assert.NotEqual("Archived", ...), which is correct.

The second gap is in DefinedLists. Tabs_add_edit_and_delete_items checks each change only in the same rendered component. If the page updated its local list but never saved, every assertion would still hold. The counts are also checked only at the end. The comment says Note Type goes from 4 to 5 after the add and back to 4 after the delete, yet nothing checks the 5. An edit that wrongly added a row instead of changing Meeting would go unnoticed too: the add gives 5 rows, a broken edit gives 6, and the delete leaves 5, so the final Assert.Equal(4, ...) would catch it only indirectly and with a confusing message. I add Assert.Equal(5, ...) right after the add and right after the edit, so a failure points at the right step. The existing comment about the worked count stays true.

To show that the changes were kept, I render a second DefinedLists after the delete. As with the first render, I wait until its first tab shows 5 rows, then switch it to Note Type. There it must show 4 rows, contain "Text message", show "In person" in the Meeting row, and no longer contain "Call". The page probably loads through the same services the cascade test reaches with ICrmApiClient, so a new component instance reads back whatever was saved. I reuse Button, Row and Click with the new rendered component in the same way the file already calls them. I do not check the order of the four items, because nothing in the test says where a newly added item should sort.

A_blank_value_shows_its_message_and_saves_nothing has the same blind spot. It shows that the open page still lists 5 rows after the failed submit, but "saves nothing" is about storage. A fresh render whose first tab must settle at 5 rows covers that. If a blank item had been stored, the fresh page would load 6 rows. WaitForAssertion would then never see 5 and would time out, so the test fails.

The third gap is A_contact_without_a_name_and_unchanged_notes_send_nothing. It only looks at the event types. If the page stored a nameless contact without raising ContactAdded, the test would pass. I count the stored contacts before opening the add form. After clicking Add, I require that the page still shows "Contacts (2)" and that the stored count is unchanged. For example, a page that wrongly saves the "Owner" entry would show "Contacts (3)" and one more stored contact, and both new checks fail. Today nothing fails. I use the LINQ Count() because the file already applies LINQ (Single, Where, Select) to what GetAll returns, and I do not know its exact collection type.

I considered checking the count in the events repository instead, but the contact count says directly what the test name promises. The event assertions stay as they are, AccountDetailsUpdated included, which also shows that events are being recorded at all.

None of this loosens an existing assertion. Every current check stays, and the new ones only add conditions. No production code is involved, and each test remains self-contained.

@@ -28,6 +28,7 @@
         await Change(cut.FindAll("form input")[0], "Text message");
         await cut.Find("form").SubmitAsync();
         Assert.Contains("Text message", cut.Find("tbody").TextContent);
+        Assert.Equal(5, cut.FindAll("tbody tr").Count);
 
         // Within a row, button 0 edits and button 1 deletes; the second form input is the one
         // whose text then shows in the Meeting row.
@@ -35,6 +36,8 @@
         await Change(cut.FindAll("form input")[1], "In person");
         await cut.Find("form").SubmitAsync();
         Assert.Contains("In person", Row(cut, "Meeting").TextContent);
+        // Editing changes the Meeting row in place; it must not add a row of its own.
+        Assert.Equal(5, cut.FindAll("tbody tr").Count);
 
         // Worked count: Note Type starts with 4 items, the added one makes 5, and this delete
         // leaves 4.
@@ -42,6 +45,16 @@
         await Click(Button(cut, "Yes, Delete"));
         Assert.DoesNotContain("Call", cut.Find("tbody").TextContent);
         Assert.Equal(4, cut.FindAll("tbody tr").Count);
+
+        // A fresh page loads the lists again, so the add, the edit and the delete must all have
+        // been stored and not only shown.
+        var fresh = Render<DefinedLists>();
+        fresh.WaitForAssertion(() => Assert.Equal(5, fresh.FindAll("tbody tr").Count));
+        await Click(Button(fresh, "Note Type"));
+        Assert.Equal(4, fresh.FindAll("tbody tr").Count);
+        Assert.Contains("Text message", fresh.Find("tbody").TextContent);
+        Assert.Contains("In person", Row(fresh, "Meeting").TextContent);
+        Assert.DoesNotContain("Call", fresh.Find("tbody").TextContent);
     }
 
     [Fact]
@@ -53,6 +66,10 @@
         await cut.Find("form").SubmitAsync();
         Assert.Contains("Value is required.", cut.Find(".validation-message").TextContent);
         Assert.Equal(5, cut.FindAll("tbody tr").Count);
+
+        // A fresh page must still load 5 items, so nothing blank reached storage either.
+        var fresh = Render<DefinedLists>();
+        fresh.WaitForAssertion(() => Assert.Equal(5, fresh.FindAll("tbody tr").Count));
     }
 }
 
@@ -130,9 +147,13 @@
     {
         var cut = Render<CompanyDetail>(p => p.Add(c => c.CompanyID, Acme));
         cut.WaitForAssertion(() => Assert.Contains("Contacts (2)", cut.Markup));
+        var contactsBefore = (await Repo<Contact>().GetAll()).Count();
         await Click(Button(cut, "+ Add Contact"));
         await Change(cut.FindAll("input")[2], "Owner");
         await Click(Button(cut, "Add"));
+        // Without a name the contact is neither listed nor stored.
+        Assert.Contains("Contacts (2)", cut.Markup);
+        Assert.Equal(contactsBefore, (await Repo<Contact>().GetAll()).Count());
         await Click(Button(cut, "Edit"));
         await Click(Button(cut, "Save"));
         var events = (await Repo<ActivityEvent>().GetAll()).Select(e => e.EventType).ToList();
@@ -159,11 +180,23 @@
         await Click(Button(cut, "Yes, Archive"));
 
         Assert.Equal("http://localhost/", Services.GetRequiredService<BunitNavigationManager>().Uri);
+        // Assert.All passes on an empty collection, so each set must first be shown to hold
+        // something; otherwise a filter that matches nothing would pass unnoticed.
         var opps = (await Repo<OpportunityRecord>().GetAll()).Where(o => o.CompanyAggregateID == Guid.Parse(bright)).ToList();
+        Assert.NotEmpty(opps);
         Assert.All(opps, o => Assert.True(o.IsArchived));
         var oppIDs = opps.Select(o => o._id).ToHashSet();
-        Assert.All((await Repo<SequenceInstance>().GetAll()).Where(s => oppIDs.Contains(s.OpportunityAggregateID)), s => Assert.False(s.IsActive));
-        Assert.All((await Repo<Contact>().GetAll()).Where(c => c.OrgCode == "BRIGHT"), c => Assert.Equal("Archived", c.ContactStatus));
+        var sequences = (await Repo<SequenceInstance>().GetAll()).Where(s => oppIDs.Contains(s.OpportunityAggregateID)).ToList();
+        Assert.NotEmpty(sequences);
+        Assert.All(sequences, s => Assert.False(s.IsActive));
+        var contacts = await Repo<Contact>().GetAll();
+        var brightContacts = contacts.Where(c => c.OrgCode == "BRIGHT").ToList();
+        Assert.NotEmpty(brightContacts);
+        Assert.All(brightContacts, c => Assert.Equal("Archived", c.ContactStatus));
+        // The cascade stops at Bright: ACME's contacts keep their status.
+        var acmeContacts = contacts.Where(c => c.OrgCode == "ACME").ToList();
+        Assert.NotEmpty(acmeContacts);
+        Assert.All(acmeContacts, c => Assert.NotEqual("Archived", c.ContactStatus));
         var companies = await Services.GetRequiredService<ICrmApiClient>().GetCompaniesAsync();
         Assert.DoesNotContain(companies, c => c.OrgCode == "BRIGHT");
         Assert.Contains(companies, c => c.OrgCode == "ACME");
